PrintDatabase trusts the section lengths in an image header. In write mode it stores fresh checksums in the caller's list even when the image is cut short, and only then throws, leaving a half-rewritten list. A very large length can wrap round and slip past the size limit, and a header size running past the end is accepted silently.

Images whose lengths do not fit should be refused with a plain Exception before any byte changes, in write mode and with loadfield. Truncated images should report the length problem rather than a checksum mismatch. Well-formed images must give the same result.

PrintDatabase takes its section sizes from the header and uses them to decide how many bytes to checksum. Today the only comparison between those sizes and the actual list stands at the very end, just before the trimmed range is returned. By then write mode has already stored its checksums in instance, so the check protects the return value but not the list the caller handed in.

The reads in between do not help, because BinaryReader.ReadBytes does not complain when the stream runs out. It returns a shorter array, and the checksum is computed over whatever arrived. In verify mode that most likely surfaces as a checksum mismatch, which is a misleading name for a truncated image. In write mode there is nothing to compare with, so the wrong checksum is simply accepted.

Take a header with m_ExceptionResolver 48, broadcasterResolver 100 and watcherResolver 1000, in a list of only 600 bytes. The header pass covers 132 bytes from offset 16 and ends at 148, so the body read asks for 1000 bytes and gets 452. Write mode stores a checksum of those 452 bytes, recomputes the header checksum, and only then finds that the total is too long, assuming _PropertyResolver is 48, as it probably is. The caller gets an exception and a list with new checksums in it.

This matters because the list itself is an output. StrategyPublisher calls PrintDatabase in write mode and ignores the returned list, so it relies on the in-place change to the list it passed. A failure that leaves that list half rewritten is worse than one that leaves it alone, since a later verification could no longer tell what the original checksums were.

The second weakness is the narrowing cast. The first jump is 32 plus broadcasterResolver cast to int, and it is compared with 1048576 only after that cast. A stored value of 4294967280 becomes -16 in the usual unchecked context, jump becomes 16, and the limit is passed by a header that claims nearly four gigabytes. The final total can probably wrap in the same way, in which case the image is accepted and trimmed sixteen bytes short.

The third is the second header pass in write mode, which takes its length from m_ExceptionResolver instead of the fixed 32. With m_ExceptionResolver 5000 and broadcasterResolver 100 that length is 5084, yet a list of 1148 bytes offers only 1132 after offset 16. The short read goes unnoticed and the method returns as if all were well. With m_ExceptionResolver 8 and broadcasterResolver 0 the length is -8, and ReadBytes throws an argument error after the body checksum has been stored.

All three have the same cure: do the arithmetic in long, and settle every length before the first write to instance. I keep the size limit first, so an oversized broadcasterResolver still gets the message that quotes both header values. With jump as a long, 4294967280 gives 4294967312, which that limit now catches. The comparison of the total with instance.Count comes next, with the same exception it throws today at the end.

For the 600-byte list the total is then 1148 with the same assumed 48, and the method throws before it reads a section or writes a byte. The same now happens in verify mode, so a truncated image reports its length rather than a mismatch. That is a visible change of message for a caller that passes false, but the type is still a plain Exception. Whether any caller looks at the text still has to be checked; I expect they treat every failure alike.

I do not want the reads to depend on _PropertyResolver matching the 48 bytes that the first pass implies. So both sections go through a small reader that compares the requested count with what is left in the stream and throws if it does not fit. When the constant is 48 the total check answers first and this is only a backstop; if it were smaller, the backstop would still prevent a short read. Reading the body straight after the header section also means both arrays exist before anything is changed.

The range for the second pass needs its own check up front, and only when compareconnection is set. Verify mode never uses that length here, so refusing an image over it would change results that have nothing to do with writing. The 5000 example now fails with a message saying that 5084 bytes are needed and 1132 are left, and the -8 example is reported as a negative length. Neither touches the list.

The loadfield write to offset 8 has to move too. At present it happens as soon as the header is parsed, ahead of even the size limit, so a refused image can already have a changed byte. Setting header.rulesResolver must stay where it is, because the choice of checksum routine depends on it, but the byte in the list can wait until the lengths are known to be good. It still lands before the checksums are compared, so a mismatch with loadfield in verify mode leaves the list as it does now.

One alternative is to work on a copy and write everything back at the end. That would protect the list, but it would not stop a short read being checksummed and returned as valid, so the length checks would be needed anyway. Wrapping the method in a catch that restores the old bytes has the same gap and is harder to follow. Checking first is smaller and keeps the in-place contract.

For a well-formed image the values are unchanged. With lengths 48, 100 and 1000 in a 1148-byte list, the first pass still takes 132 bytes, the body 1000 and the second pass 132, and the same four offsets receive the checksums. Extra bytes after the total are still dropped. A section of length zero is fine as well, since zero never exceeds what remains, and an image that ends exactly at its total passes because the comparison is strictly greater.

Tests should pin the list as much as the exception. I would keep a copy of a truncated image, call write mode with and without loadfield, and assert that it throws and that every byte is equal afterwards. The same assertion belongs on an m_ExceptionResolver that is too large, on one that makes the second range negative, and on a broadcasterResolver of 4294967280. A valid image written and then verified guards the normal path, and a truncated one in verify mode should show the length error instead of the mismatch.

@@ -204,7 +204,9 @@
         /// forces the RestartListener checksum and writes the low byte of rulesResolver to offset
         /// 8. compareconnection skips checksum verification and instead stores the body checksum,
         /// then recomputes the header checksum over the patched bytes and stores it at offsets 14
-        /// and 15. That order matters because the header range includes the body checksum.
+        /// and 15. That order matters because the header range includes the body checksum. The
+        /// lengths in the header are checked before the first write, so an image refused because
+        /// of them is left unchanged.
         /// </summary>
         public static List<byte> PrintDatabase(List<byte> instance, bool compareconnection, bool loadfield = false)
         {
@@ -220,8 +222,9 @@
 
             if (loadfield)
             {
+                // Only the parsed header changes here. The byte in the list is written further
+                // down, once the lengths are known to fit.
                 header.rulesResolver = ProcConsumer.m_RecordPublisher;
-                instance[8] = (byte)header.rulesResolver;
             }
 
 
@@ -239,13 +242,39 @@
             // - 16 + broadcasterResolver length used elsewhere only when m_ExceptionResolver is
             // 48. Anything over 1048576 bytes is refused, with both header values put into the
             // message.
-            int jump = 32 + (int)header.broadcasterResolver;
+            long jump = 32 + (long)header.broadcasterResolver;
 
 
             if (jump > 1048576) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(40272) + header.broadcasterResolver.ToString() + AnnotationAdvisorRule.AwakeSingleton(40316) + header.m_ExceptionResolver.ToString());
 
 
-            byte[] buf = br.ReadBytes(jump);
+            // The sum is taken as long, so large header values cannot wrap round to a small total.
+            long totalLength = (long)BaseFieldWatcher._PropertyResolver + header.broadcasterResolver + header.watcherResolver;
+
+
+            if (totalLength > instance.Count)
+            {
+                throw new Exception(AnnotationAdvisorRule.AwakeSingleton(39942));
+            }
+
+
+            // Both sections are read before anything is written to instance.
+            byte[] buf = ReadSection(br, jump, "header section");
+            byte[] buf2 = ReadSection(br, header.watcherResolver, "body section");
+
+
+            if (compareconnection)
+            {
+                // Write mode checksums the header again with a length based on
+                // m_ExceptionResolver. That range also starts at offset 16 and has to fit.
+                CheckSection((long)header.m_ExceptionResolver - 16 + header.broadcasterResolver, instance.Count - 16, "header checksum range");
+            }
+
+
+            if (loadfield)
+            {
+                instance[8] = (byte)header.rulesResolver;
+            }
 
 
 
@@ -271,7 +300,6 @@
                 }
             }
 
-            byte[] buf2 = br.ReadBytes((int)header.watcherResolver);
             ushort binCrc = is_analysis_Ver ? CollectionResolver.RestartListener(buf2, uint.MaxValue) : VisitorVisitor.ManageDatabase(buf2);
 
 
@@ -323,10 +351,10 @@
 
 
 
-                jump = (int)header.m_ExceptionResolver - 16 + (int)header.broadcasterResolver;
-
-
-                buf = br.ReadBytes(jump);
+                jump = (long)header.m_ExceptionResolver - 16 + header.broadcasterResolver;
+
+
+                buf = ReadSection(br, jump, "header checksum range");
 
 
                 strcrc = is_analysis_Ver ? CollectionResolver.RestartListener(buf, uint.MaxValue) : VisitorVisitor.ManageDatabase(buf);
@@ -349,19 +377,42 @@
 
 
 
-            // The trimmed length counts from the start of the list. A list shorter than this
-            // throws, and any bytes beyond it are dropped.
-            int totalLength = (int)(BaseFieldWatcher._PropertyResolver + header.broadcasterResolver + header.watcherResolver);
-
-
-            if (totalLength > instance.Count)
-            {
-                throw new Exception(AnnotationAdvisorRule.AwakeSingleton(39942));
-            }
-
-
-
-            return instance.GetRange(0, totalLength);
+            // The trimmed length counts from the start of the list. It was checked against the
+            // list before the first write, and any bytes beyond it are dropped.
+            return instance.GetRange(0, (int)totalLength);
+        }
+
+
+        /// <summary>
+        /// Reads exactly count bytes from the current position. BinaryReader.ReadBytes returns a
+        /// shorter array at the end of the stream, which would give a checksum over the wrong
+        /// range, so a count that does not fit throws instead.
+        /// </summary>
+        private static byte[] ReadSection(BinaryReader source, long count, string section)
+        {
+            CheckSection(count, source.BaseStream.Length - source.BaseStream.Position, section);
+
+
+            return source.ReadBytes((int)count);
+        }
+
+
+        /// <summary>
+        /// Throws when a length worked out from header values is negative or larger than the
+        /// number of bytes available for it. section only names the range in the message.
+        /// </summary>
+        private static void CheckSection(long count, long available, string section)
+        {
+            if (count < 0)
+            {
+                throw new Exception("The " + section + " has a negative length: " + count.ToString());
+            }
+
+
+            if (count > available)
+            {
+                throw new Exception("The " + section + " needs " + count.ToString() + " bytes, but the image has only " + available.ToString() + " left");
+            }
         }
 
 
